In the simulation dialog, finding the cursor always lands on the first calculated transition in the displayed window, however often it is used. The other transitions in the same window cannot be reached this way. Holding Shift while using it should move on to the next one in view, returning to the first after the last. Without Shift nothing changes. The status bar should mention the option when the dialog opens.

The find_cursor_event handler restarts gp.trans_index at 0 on every call and stops at the first entry of gp.calc_peaks whose calc_freq lies strictly between gp.freq2 and gp.freq1. Nothing in it takes account of where the index already stood, so repeating the action in an unchanged window gives the same answer. That is fine for bringing the cursor back into view, but useless for inspecting several transitions inside one multiplet: the user has to narrow the window until the wanted line happens to be the first match.

I could make every repeated use step forward, but then someone who relies on it to return to the first transition in view would get a different result whenever the cursor is already inside the window. Shift keeps the plain action exactly as it is. Control.ModifierKeys gives the key state inside the handler, so the dialog and its find_cursor event need no new member. This assumes the dialog raises the event directly from the user's click, which is probably so but should be checked in the running program. A modifier key is hard to discover, so SimButton_Click puts a short hint in StatusStripLabel2 once the subscriptions are made; that replaces whatever the label held before, which is acceptable for a transient message.

Take sp.n_trans as 4, calc_freq values 2500, 1800, 1400 and 900, and a window from freq1 2000 down to freq2 1000. Today every use leaves trans_index at 1. With the new lines a plain use still gives 1. A Shift use from there starts at 2 and stops at once, because 1400 is inside. Another Shift use starts at 3, rejects 900, runs to 4, and then searches again from 0 and settles on 1. The order followed is that of the array, not necessarily that of frequency, and I do not want to sort a shared array for the sake of a cursor.

The delicate case is the starting index. When nothing is in view the handler leaves trans_index at sp.n_trans, which is not a valid transition, and a new calculation may probably leave fewer transitions than the old index. The window test therefore moves into a small helper that also checks the range, and Shift steps on only if the current transition is itself in view. Otherwise the search begins at 0, just as without Shift. The second search always finds something, since the transition it started from is still a match; with a single transition in view, Shift simply stays on it. An empty window still ends at sp.n_trans, with or without Shift.

A test should pin the sequence 1, 2, 1 from the example, the plain action returning to 1 from index 2, and the result 4 for a window holding no transition. It should also cover a transition exactly at freq1 or freq2, which remains outside because both comparisons stay strict, and a Shift use starting from an index equal to sp.n_trans.

@@ -882,6 +882,7 @@
 			simdialog.Delete += new EventHandler(delete_event);
 			simdialog.find_cursor += new EventHandler(find_cursor_event);
 			simdialog.calc_RMS += new EventHandler(calc_rms_event);
+			StatusStripLabel2.Text = "Shift + find cursor: next transition in view";
 		}
 
 		private void run_nummrit_event(object sender, EventArgs e)
@@ -974,16 +975,45 @@
 		}
 
 		/// <summary>
-		/// Leaves gp.trans_index at the first calculated transition strictly inside the displayed
-		/// window (freq2 &lt; freq &lt; freq1), or at sp.n_trans when none is inside. The loop
-		/// variable is the shared field, so the result persists for drawing.
+		/// True if index is a calculated transition strictly inside the displayed window
+		/// (freq2 &lt; freq &lt; freq1).
+		/// </summary>
+		private bool trans_in_view(int index)
+		{
+			if (index < 0 || index >= sp.n_trans)
+				return false;
+
+			return gp.calc_peaks[index].calc_freq < gp.freq1 && gp.calc_peaks[index].calc_freq > gp.freq2;
+		}
+
+		/// <summary>
+		/// Leaves gp.trans_index at the first calculated transition inside the displayed window,
+		/// or at sp.n_trans when none is inside. With Shift held it moves on from the current
+		/// transition to the next one in view, in calc_peaks order, and wraps to the first. The
+		/// loop variable is the shared field, so the result persists for drawing.
 		/// </summary>
 		private void find_cursor_event(object sender, EventArgs e)
 		{
-			for (gp.trans_index = 0; gp.trans_index < sp.n_trans; gp.trans_index++)
-			{
-				if (gp.calc_peaks[gp.trans_index].calc_freq < gp.freq1 && gp.calc_peaks[gp.trans_index].calc_freq > gp.freq2)
+			int first = 0;
+
+			// Stepping on only makes sense from a transition that is itself in view.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && trans_in_view(gp.trans_index))
+				first = gp.trans_index + 1;
+
+			for (gp.trans_index = first; gp.trans_index < sp.n_trans; gp.trans_index++)
+			{
+				if (trans_in_view(gp.trans_index))
 					break;
+			}
+
+			// Nothing further on: wrap round. This stops at the starting transition at the latest.
+			if (first > 0 && gp.trans_index >= sp.n_trans)
+			{
+				for (gp.trans_index = 0; gp.trans_index < first; gp.trans_index++)
+				{
+					if (trans_in_view(gp.trans_index))
+						break;
+				}
 			}
 
 			DrawingPanel.Invalidate();
